The scene tests only touch picking at its simplest: one click selects the nearest box and a click on empty space clears it. Nothing checks that a click on a second object takes the selection from the first, or that a drag starting on an object rotates without selecting it. Nothing checks that hidden objects are never drawn or picked, or that an unselected object keeps its own colour before and after selection. The double-click test never re-centres from one object to another. These selection rules need tests so a regression in picking gets caught.

Each test here drives the window through the `Mouse` helper and then inspects scene state. Picking is covered by one case, `AClickSelectsTheNearestObjectAndEmptySpaceClearsIt`. It checks the depth-based choice between two overlapping boxes and the clearing click at pixel (2,2). The colour case checks only the selected state. The double-click case centres once on a box at (3,1,0) and then resets. Between them they leave the rules of selection mostly unstated.

The first gap is that nothing shows selection is exclusive. If a click on a second box left the first one selected as well, every current assertion would still pass. The existing case only ever clicks one object before clearing. The second gap is the boundary between a drag and a click. `LeftDragRotatesAndTheWheelZoomsWithinItsLimits` presses at (200,120) and releases at (260,140), but no object lies under that press, so it cannot show that a press-move-release over an object leaves it unselected. A picking handler that selects on mouse-down instead of on a click would pass everything here.

Visibility is the third gap. `PresetViewsSetTheCameraAndFitTheWholeScene` shows that a hidden box is left out of `GetBounds`. Nothing shows that a hidden object is kept out of drawing and picking. Leaving a hidden object out of the bounds while it still draws and can be clicked would be an odd state, and no test catches it today. `ColorProbe` already counts draws, so it is the natural probe for the drawing half. A `Box` with `IsVisible` set to false covers the picking half. I expect `IsVisible` to live on `SceneObject` rather than only on `Box`, since the bounds filter probably treats all objects alike. That still has to be confirmed against the probe's base class.

The colour case sets `AnimateSelection` to false, selects the probe and asserts `Color.Blue.ToVector3()`, which is (0,0,1). It never shows the probe's own colour. A scene that always pushed `SelectionColor` onto the effect, selected or not, would pass that assertion. Painting once before the selection and expecting `Color.Red.ToVector3()`, which is (1,0,0), closes that. The case already ends with `Scene.ResetSelection()`, so I can paint once more after it and expect red again. That pins down that clearing the selection really returns the object to its own colour.

For double-click, the existing test proves one centring: after centring on (3,1,0) the world matrix equals `Matrix.CreateTranslation(-3,-1,0)`. What it does not prove is that a second centring replaces the first. If the code multiplied a new translation into the existing world matrix, a second double-click on an object at (-3,-1,0) would give a translation by (-3,-1,0)+(3,1,0)... in fact it would depend on how the point was read back. In any case it would not be the clean `CreateTranslation(3,1,0)` that replacement gives. So I add a second box at (-3,-1,0), double-click it after the first centring, and expect exactly `Matrix.CreateTranslation(new Vector3(3, 1, 0))`. That value is an exact negation, so the exact `Assert.Equal` on matrices used in the existing line stays safe. The closing double-click at (2,2) then still has to give `Matrix.Identity`. With the second box centred, the first sits six units off to the side, nowhere near the window corner.

That case projects the second box with `OnScreen` after the world has already been translated. The pan test shows that `OnScreen(Vector3.Zero)` moves after a right drag, so `OnScreen` probably projects through the current world and view. I rely on that to aim the second double-click, and I compute the screen point fresh at that moment rather than before the first centring.

The press, double-press, double-click and release sequence currently sits inline in the double-click test, with a comment explaining the click count of 2. I need that sequence twice now, so I move it into a `DoubleClick` helper beside `Click` and carry the explanatory comment with it. The same reasoning applies to drags. The new drag-over-an-object case needs a press, move and release, and so do the existing rotate and pan cases. A `Drag(button, from, to)` helper lets all three read the same way. The existing cases keep the exact same coordinates and buttons, so their meaning does not change. I considered calling `Mouse` inline in the new case too. But the existing tests already repeat that three-line pattern, so a helper is the cleaner choice, and the same holds for `Click`.

For the exclusive-selection case I place boxes at (-4,0,0) and (4,0,0) and aim at their centres through `OnScreen`. I use the centre rather than the z = 1 face the picking test uses. The centre of a box always projects inside its silhouette, whichever side the camera is on, so I avoid relying on the camera's direction. The drag comes first: it starts on the left box's projected centre and moves by (60,20) pixels. I then expect the rotation matrix to have changed and neither box to be selected. Running the drag before any click keeps the case free of a second open question, namely what a drag should do to an existing selection. The tests do not settle that, and I do not want to invent a rule for it. After the drag the view has rotated, so I recompute each click point with `OnScreen`. A click on the left box selects it, and a click on the right box selects that one and deselects the left.

In the hidden-object case, I first paint the probe while it is visible and assert its draw count is above zero. Otherwise an unchanged count after hiding it would prove nothing. After setting `IsVisible` to false, a further `Paint` must leave `Draws` equal to the count from before. For picking I add a box at (2,0,0) through `AddBox`, which also paints, and hide it. A click at its projected centre must not select it. I then make it visible again and click the same point, which must select it. This last step guards the negative check: if the click point missed the box entirely, the hidden-box assertion would pass for the wrong reason.

There are edge cases to weigh. The animation timer from the colour case is a concern, because `SelectionAnimator.SelectionCycle` is static and repaints start themselves. Parallel execution is disabled for the assembly, and each test builds its own window through the base class, so one case's timer should not reach the next. The hidden probe sits at the default transform and takes no part in picking, since only the box is clicked. The probe's `Draw` never draws geometry, so it cannot hide the box behind it for depth picking.

None of this drops or loosens an existing assertion. The rotate and pan cases keep every check. The picking case is untouched. The colour case gains a check before the selection and a check after it. The double-click case keeps its centring and identity assertions and adds one between them.

The comments need attention too. The double-click test's comment says centring translates the world by the box's negation and that an empty double-click restores the identity. It has to mention that a second centring replaces the first. The click-count remark moves with the sequence into the helper. Every new case gets a short comment in the file's manner, stating the expected behaviour rather than the mechanics.

@@ -32,6 +32,28 @@
             Mouse("OnMouseUp", MouseButtons.Left, at);
         }
 
+        /// <summary>
+        /// A press at one point, a move to another and a release there make a drag.
+        /// </summary>
+        private void Drag(MouseButtons button, Vector3 from, Vector3 to)
+        {
+            Mouse("OnMouseDown", button, from);
+            Mouse("OnMouseMove", button, to);
+            Mouse("OnMouseUp", button, to);
+        }
+
+        /// <summary>
+        /// A click followed by a second press that carries a click count of 2, as WinForms
+        /// delivers it before the double-click event.
+        /// </summary>
+        private void DoubleClick(Vector3 at)
+        {
+            Click(at);
+            Mouse("OnMouseDown", MouseButtons.Left, at, 2);
+            Mouse("OnMouseDoubleClick", MouseButtons.Left, at, 2);
+            Mouse("OnMouseUp", MouseButtons.Left, at);
+        }
+
         private Box AddBox(string id, Vector3 location)
         {
             var box = new Box(id, location, new Vector3(2, 2, 2), Color.Orange);
@@ -66,9 +88,7 @@
         {
             Paint();
             Matrix before = Scene.ArcBall.RotationMatrix;
-            Mouse("OnMouseDown", MouseButtons.Left, new Vector3(200, 120, 0));
-            Mouse("OnMouseMove", MouseButtons.Left, new Vector3(260, 140, 0));
-            Mouse("OnMouseUp", MouseButtons.Left, new Vector3(260, 140, 0));
+            Drag(MouseButtons.Left, new Vector3(200, 120, 0), new Vector3(260, 140, 0));
             Assert.NotEqual(before, Scene.ArcBall.RotationMatrix);
 
             Vector3 position = Scene.ArcBall.Position;
@@ -89,9 +109,7 @@
             Vector3 origin = OnScreen(Vector3.Zero);
             // A right drag of (+40,-20) pixels must move the projected world origin by the same
             // amount, to one decimal.
-            Mouse("OnMouseDown", MouseButtons.Right, new Vector3(100, 100, 0));
-            Mouse("OnMouseMove", MouseButtons.Right, new Vector3(140, 80, 0));
-            Mouse("OnMouseUp", MouseButtons.Right, new Vector3(140, 80, 0));
+            Drag(MouseButtons.Right, new Vector3(100, 100, 0), new Vector3(140, 80, 0));
 
             Vector3 moved = OnScreen(Vector3.Zero);
             Assert.Equal(origin.X + 40, moved.X, 1);
@@ -123,6 +141,29 @@
             Assert.Equal(-1, curve.GetDepthAt(Scene.Effect, (int)onCurve.X, (int)onCurve.Y));
         }
 
+        [Fact]
+        public void AClickOnAnotherObjectMovesTheSelectionAndADragSelectsNothing()
+        {
+            Box left = AddBox("left", new Vector3(-4, 0, 0));
+            Box right = AddBox("right", new Vector3(4, 0, 0));
+
+            // A left drag that starts over the left box rotates the view and picks nothing.
+            Matrix before = Scene.ArcBall.RotationMatrix;
+            Vector3 start = OnScreen(new Vector3(-4, 0, 0));
+            Drag(MouseButtons.Left, start, start + new Vector3(60, 20, 0));
+            Assert.NotEqual(before, Scene.ArcBall.RotationMatrix);
+            Assert.False(left.IsSelected);
+            Assert.False(right.IsSelected);
+
+            // Only one object is selected at a time: a click on the right box takes the selection
+            // from the left one. The points are projected again since the view has rotated.
+            Click(OnScreen(new Vector3(-4, 0, 0)));
+            Assert.True(left.IsSelected);
+            Click(OnScreen(new Vector3(4, 0, 0)));
+            Assert.True(right.IsSelected);
+            Assert.False(left.IsSelected);
+        }
+
         /// <summary>
         /// Records the diffuse colour the scene sets on the effect before each Draw and counts the
         /// draws, without drawing anything.
@@ -142,6 +183,10 @@
         {
             var probe = new ColorProbe();
             Scene.SceneObjects.Add(probe);
+            // An unselected object is drawn in its own colour.
+            Paint();
+            Assert.Equal(Color.Red.ToVector3(), probe.Drawn);
+
             // With animation off, a selected object is drawn in exactly the selection colour.
             Scene.AnimateSelection = false;
             Scene.SelectionColor = Color.Blue;
@@ -162,23 +207,49 @@
                 Application.DoEvents();
             Assert.True(probe.Draws > draws);
             Assert.NotEqual(first, probe.Drawn);
+            // Once the selection is reset, the probe is drawn in its own colour again.
             Scene.ResetSelection();
+            Paint();
+            Assert.Equal(Color.Red.ToVector3(), probe.Drawn);
+        }
+
+        [Fact]
+        public void HiddenObjectsAreNeitherDrawnNorPicked()
+        {
+            var probe = new ColorProbe();
+            Scene.SceneObjects.Add(probe);
+            Paint();
+            int draws = probe.Draws;
+            Assert.True(draws > 0);
+            // A hidden object is skipped by Paint.
+            probe.IsVisible = false;
+            Paint();
+            Assert.Equal(draws, probe.Draws);
+
+            // A click on a hidden box does not select it; once shown again, the same click does,
+            // which shows the click point lies on the box.
+            Box box = AddBox("hidden", new Vector3(2, 0, 0));
+            box.IsVisible = false;
+            Click(OnScreen(new Vector3(2, 0, 0)));
+            Assert.False(box.IsSelected);
+            box.IsVisible = true;
+            Click(OnScreen(new Vector3(2, 0, 0)));
+            Assert.True(box.IsSelected);
         }
 
         [Fact]
         public void DoubleClickCentresTheViewOnAnObjectOrResetsIt()
         {
             AddBox("box", new Vector3(3, 1, 0));
-            Vector3 at = OnScreen(new Vector3(3, 1, 0));
-            Click(at);
-            // The second press carries a click count of 2, as WinForms delivers it before the
-            // double-click event.
-            Mouse("OnMouseDown", MouseButtons.Left, at, 2);
-            Mouse("OnMouseDoubleClick", MouseButtons.Left, at, 2);
-            Mouse("OnMouseUp", MouseButtons.Left, at);
-            // Centring on the box at (3,1,0) translates the world by its negation, and a
+            AddBox("other", new Vector3(-3, -1, 0));
+            DoubleClick(OnScreen(new Vector3(3, 1, 0)));
+            // Centring on the box at (3,1,0) translates the world by its negation. Centring on
+            // the other box then replaces that translation instead of adding to it, and a
             // double-click on empty space restores the identity.
             Assert.Equal(Matrix.CreateTranslation(new Vector3(-3, -1, 0)), Scene.WorldMatrix);
+
+            DoubleClick(OnScreen(new Vector3(-3, -1, 0)));
+            Assert.Equal(Matrix.CreateTranslation(new Vector3(3, 1, 0)), Scene.WorldMatrix);
 
             Mouse("OnMouseDoubleClick", MouseButtons.Left, new Vector3(2, 2, 0), 2);
             Assert.Equal(Matrix.Identity, Scene.WorldMatrix);
